The tab header always takes 400 ms to slide the underline and fade the labels. Hosts have no way to change that. A window that restores a saved tab at start-up, or a user who prefers reduced motion, gets the full slide every time. A host that wants snappier tabs cannot shorten it either. Hosts need to be able to set the transition length, TransitionDuration, including zero for an instant switch. The slide, the resize and the colour fades should keep finishing together. A negative length should be refused when it is set, not fail later during a tab change.

Today every timing in MoveTab comes from the constant DURATION, which is 400. The underline storyboard builds two durations from it: the offset animation and the width animation. The three ColorAnimation objects build one each: first for the underline brush, firstAnim for the new label and firstDownAnim for the old label. That is five places in all, each calling new Duration(TimeSpan.FromMilliseconds(DURATION)). Because the constant is private and compiled in, nothing outside the control can influence how long a tab change takes.

The need follows from how the control is driven. SelectedTab is a dependency property, so a host can bind it or set it from code. The change callback then runs MoveTab exactly as it does for a click. A host that restores the last tab when a window opens therefore triggers a visible 400 ms slide and fade on startup. A host that wants no motion at all has no way to ask for it.

I want this as a dependency property on TopMenu, TransitionDuration, typed as TimeSpan. SelectedTab already uses the dependency property pattern, so hosts can set the length in XAML, bind it or style it. The default stays at DURATION milliseconds, so existing hosts see exactly today's behaviour. DURATION keeps its role as the default, and its comment has to say so. The current comment claims the constant itself is what every animation uses, and that stops being true.

I considered a plain boolean that turns animation on or off. A length covers that case, since zero means instant, and also covers faster or slower transitions. A bool would leave hosts stuck at 400 ms whenever animation is on.

I also considered typing the property as Duration, matching what the animations take. Duration brings Automatic and Forever. Forever would leave the underline crawling indefinitely. Automatic means different things for the storyboard and for a lone ColorAnimation, so the slide and the fades might no longer finish together. TimeSpan rules out both.

TimeSpan still allows negative values, and those matter here. The Duration constructor throws ArgumentException for a negative TimeSpan. Without a check, a negative setting would be accepted silently. The exception would then surface later, inside OnSelectedTabChanged, in the middle of a click. By then SelectedTabChanged has already fired and the underline would never move. I therefore register a ValidateValueCallback, IsValidTransitionDuration, that accepts only a TimeSpan greater than or equal to TimeSpan.Zero. SetValue then rejects a bad value at the point where it is set, and the property keeps its previous length.

Inside MoveTab, I read TransitionDuration once into a local Duration and pass that same value to the two storyboard Animate calls and the three ColorAnimation initialisers. Reading it once matters. If each call read the property separately, a handler of SelectedTabChanged could change the length between them, and the underline and labels could end up with different timings. SelectedTabChanged is raised before MoveTab runs, so with a single read a handler that changes the length still affects this very transition, consistently across all five animations. A change made at any other time applies from the next tab change onward. An animation already running keeps the length it started with, which I document on the property.

A zero length deserves a closer look. With a zero Duration, each timeline reaches its end immediately. HoldEnd on the storyboard animations keeps the underline at its target offset and width. The colour animations hold their end value by default, so the labels and underline brush land on their final colours at once. SnapshotAndReplace still applies, so a zero-length change made during a running slide replaces it cleanly. The easing function is irrelevant at zero but harmless. I extend the comment above the storyboard to mention the zero case, since a reader would otherwise wonder whether HoldEnd still matters there.

Here is a worked example, with borders 80, 90 and 70 wide and a click on the Settings border. Under the present lines, the underline slides from wherever it is to offset 80 and resizes to width 90 over 400 ms. settingsText fades to 51,51,51 and deviceText fades to 153,153,153 over the same 400 ms. Under the new lines with the default length, this is identical. With TransitionDuration set to TimeSpan.Zero, the underline sits at 80 with width 90 and both labels show their final colours as soon as the callback returns. With TransitionDuration set to 150 ms, the same targets are reached in 150 ms, all together.

Now a negative value, for example minus 100 ms. Today this question does not arise, because there is no setting. With the new lines, SetValue throws ArgumentException because validation fails, and TransitionDuration remains 400 ms. The next click then animates normally, instead of throwing out of the change callback.

Nothing else needs to change. The SelectedTabChanged event, its argument class and the mouse handlers are untouched. The offset and width arithmetic in the switch stays as it is. The file's opening comment says all animations share the same duration and cubic ease, which remains true because the one value is shared. DURATION is private, so reusing it only as the default breaks nothing outside the control. The validation method goes in the dependency property handling region, next to the existing static callback.

A test should pin down four things. First, that a new TopMenu reports 400 ms for TransitionDuration. Second, that setting a negative TimeSpan throws ArgumentException and leaves the value unchanged. Third, that TimeSpan.Zero is accepted. Fourth, that with zero set, changing SelectedTab to Settings leaves selectBorder's animated offset and width at their targets without advancing a clock. That last one may need a dispatcher pump, and probably belongs with whatever harness already exercises the control.

@@ -24,8 +24,8 @@
         #region Constants
 
         /// <summary>
-        /// This length in milliseconds is shared by the slide, the resize and every colour
-        /// animation, so they all finish together.
+        /// Default length in milliseconds of a tab transition. The slide, the resize and every
+        /// colour animation share whatever length is set, so they all finish together.
         /// </summary>
         const int DURATION = 400;
 
@@ -68,6 +68,16 @@
             typeof(TopMenu), new PropertyMetadata(TabsEnum.General, OnSelectedTabChanged));
 
         /// <summary>
+        /// Length of a tab transition, DURATION milliseconds by default. The slide, the resize and
+        /// every colour animation use it, so they still finish together. TimeSpan.Zero applies the
+        /// new tab at once; a negative length is rejected when set. A change is picked up by the
+        /// next tab change; a transition already running keeps its length.
+        /// </summary>
+        public static readonly DependencyProperty TransitionDurationProperty =
+            DependencyProperty.Register("TransitionDuration", typeof(TimeSpan),
+            typeof(TopMenu), new PropertyMetadata(TimeSpan.FromMilliseconds(DURATION)), IsValidTransitionDuration);
+
+        /// <summary>
         /// Raised before any animation starts. Setting SelectedTab to its current value raises
         /// nothing.
         /// </summary>
@@ -84,10 +94,26 @@
             set { SetValue(SelectedTabProperty, value); }
         }
 
+        public TimeSpan TransitionDuration
+        {
+            get { return (TimeSpan)GetValue(TransitionDurationProperty); }
+            set { SetValue(TransitionDurationProperty, value); }
+        }
+
         #endregion
 
 
         #region Dependency Properties handling
+
+        /// <summary>
+        /// TransitionDuration (Dependency Property) validation. Only a non-negative length is
+        /// accepted, since a Duration cannot be built from a negative TimeSpan and the failure
+        /// would otherwise surface in the middle of a tab change.
+        /// </summary>
+        private static bool IsValidTransitionDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         /// <summary>
         /// OnSelectedTabChanged (Dependency Property)
@@ -166,20 +192,25 @@
 
         private void MoveTab(TabsEnum tab, TabsEnum oldTab, double offset, double width, bool animateColor = false)
         {
+            // The length is read once, so the slide, the resize and the colour fades of this
+            // transition all share it even if it changes while they run.
+            Duration duration = new Duration(TransitionDuration);
+
             // SnapshotAndReplace and HoldEnd follow their WPF meanings. A click during a slide
             // carries on from the current state, and the underline keeps its target offset and
-            // width once the slide is done.
+            // width once the slide is done. With a zero length every animation lands on its end
+            // value at once, and HoldEnd keeps it there.
             Storyboard story = selectBorder.BeginStoryboard(this, null, false, HandoffBehavior.SnapshotAndReplace, null)
-                .Animate(new Duration(TimeSpan.FromMilliseconds(DURATION)), offset, null, null, null, easeFunction, FillBehavior.HoldEnd)
-                .Animate(new Duration(TimeSpan.FromMilliseconds(DURATION)), width, -1d, easeFunction, FillBehavior.HoldEnd)
+                .Animate(duration, offset, null, null, null, easeFunction, FillBehavior.HoldEnd)
+                .Animate(duration, width, -1d, easeFunction, FillBehavior.HoldEnd)
                 .OnComplete(null);
 
 
             // Each target gets its own timeline: first for the underline brush, firstAnim for the
             // new tab's label, and firstDownAnim for the old tab's label.
-            ColorAnimation first = new ColorAnimation() { Duration = new Duration(TimeSpan.FromMilliseconds(DURATION)) };
-            ColorAnimation firstAnim = new ColorAnimation() { Duration = new Duration(TimeSpan.FromMilliseconds(DURATION)) };
-            ColorAnimation firstDownAnim = new ColorAnimation() { Duration = new Duration(TimeSpan.FromMilliseconds(DURATION)) };
+            ColorAnimation first = new ColorAnimation() { Duration = duration };
+            ColorAnimation firstAnim = new ColorAnimation() { Duration = duration };
+            ColorAnimation firstDownAnim = new ColorAnimation() { Duration = duration };
 
             // None of these animations sets From, so each fades from its brush's current colour.
             firstDownAnim.To = Color.FromArgb(255, 153, 153, 153);
